The service response parser only copes with bare JSON. When the web service returns its result inside its XML string envelope, with or without an XML declaration in front, the whole text goes to the JSON parser and a perfectly good reply is reported as an invalid format. A wrapped reply should give the same status, description and data as the same JSON sent bare, including text that the envelope has escaped. For such replies JSONContent should hold the inner JSON rather than the envelope. Bare replies, and incomplete envelopes, must behave exactly as they do now.

The class already knows what the envelope looks like: XML_PREFIX and XML_POSTFIX spell out the opening and closing string tags. ParseIt takes no account of them, though. It copies m_StrContent into m_StrJSONContent as it stands and goes straight to GetXMLHeader, and the class summary admits that, despite the name, the content is parsed as JSON. A reply that arrives in the envelope therefore reaches the JSON parser with its markup still on.

JSON text cannot begin with an angle bracket, so that parse has no chance of succeeding. Status is None and IsSuccess is false before parsing, and a wrapped reply never gets far enough to change either. The web service code creates the parser, calls ParseIt without looking at its return value, and its consumers then read IsSuccess, Description and JSONResult. A successful operation on the server would so look like a failed one to the user.

The right place to solve this is ParseIt, at the moment the JSON field is filled. Everything after that point works from m_StrJSONContent, so if that field holds clean JSON the header reading needs no second path for wrapped replies. It also keeps m_StrContent as the untouched input, which preserves the property that calling ParseIt again works from the same text. Unwrapping in the constructor would work too, but it would blur the split between the raw content and the JSON field that the class already makes.

I consider a real XML reader for the envelope. It would tolerate more variation in attributes and spacing, but it brings its own exceptions into a method whose failures are otherwise reported through Error, and it would leave the two existing constants without a purpose. The envelope is one fixed element around one string, so an ordinal comparison against those constants is enough. The cost is that an envelope with extra attributes on the tag is not recognised and keeps failing as it does today. Whether the service ever sends one still has to be checked, but nothing gets worse for it.

Two details go beyond cutting off the tags. The first is an XML declaration, which commonly precedes the element, often with a line break between them. I skip it when the trimmed text starts with the declaration opener and a closing marker is found, then trim the start of what is left. If the closing marker is missing, the text is left alone, the prefix comparison fails, and the raw content goes on to the parser.

The second is escaping. Text inside an XML element has its ampersands and angle brackets written as entities, so the inner text has to be decoded or a description would come out with the entities still in it. WebUtility.HtmlDecode does this in the standard library and needs only the System.Net import. It must run exactly once: a description that really contains the characters &lt; travels as &amp;lt; and one pass restores it correctly, while a second would damage it. It must also run only on enveloped text, because a bare JSON reply containing &amp; means those characters literally.

Take a wrapped reply that starts with <?xml version="1.0"?>, then a line break, then the envelope around JSON whose Status is Success and whose Description is written as Parts &amp; labour. Today JSONContent becomes that entire text, beginning with <?xml, and IsSuccess stays false. With the unwrapping in place the declaration and line break are skipped, both tags match, and JSONContent becomes the JSON alone. Status is then Success, IsSuccess is true and Description reads Parts & labour.

Now take the same JSON sent bare, with a leading space. The trimmed copy is used only for the comparison; since it does not start with the envelope tag, the original string is returned, leading space included, and JSONContent is what it is today. The same holds for a truncated reply that has the opening tag but not the closing one: both ends must match, so the raw text is passed on and still fails to parse. An envelope with nothing between its tags gives an empty string, which meets the existing length check and produces the message "Invalid Response Format." in Description.

The prefix and postfix cannot overlap, since one ends with a closing bracket and the other starts with an opening one, so the computed inner length is never negative. A null content still throws a null reference from ParseIt, as it does now when the length is read, and I leave that alone. The comments that describe the input, the copying in ParseIt and the empty case all need to match the new behaviour, and JSONContent deserves a note about which text it returns.

Tests should pin down a wrapped reply with and without the declaration, comparing status, description and data with the bare form. Further cases should cover an escaped ampersand, the doubly escaped &amp;lt; case, a bare reply whose literal &amp; survives, an empty envelope that returns false, and an unclosed envelope that returns false with JSONContent equal to the input.

@@ -1,9 +1,11 @@
 /*
- * Parses a service response string as JSON and exposes its status, description and data. Create it
- * with the content, call ParseIt, then read the results; before parsing, Status is None and
- * IsSuccess is false. SSJSONParser only forwards its constructor, so it behaves identically.
+ * Parses a service response string as JSON and exposes its status, description and data. The JSON
+ * may come bare or wrapped in the XML string envelope of the web service. Create the parser with
+ * the content, call ParseIt, then read the results; before parsing, Status is None and IsSuccess
+ * is false. SSJSONParser only forwards its constructor, so it behaves identically.
  */
 using System.Json;
+using System.Net;
 
 namespace Lanvitec.VMS.Mobile
 {
@@ -14,13 +16,17 @@
         }
     }
     /// <summary>
-    /// Despite the name, the content is parsed as JSON. The expected shape is
+    /// Despite the name, the payload is always JSON. XML only matters as the optional string
+    /// envelope around it, which is taken off before parsing. The expected shape of the JSON is
     /// Lanvitec.Response.Status and Description, plus an optional Lanvitec.Data.
     /// </summary>
     public class SSXMLParser
     {
         private string XML_PREFIX = "<string xmlns=\"http://service.example/\">";
         private string XML_POSTFIX = "</string>";
+        // An XML declaration may stand in front of the envelope.
+        private string XML_DECLARATION_START = "<?xml";
+        private string XML_DECLARATION_END = "?>";
         private string m_StrError = "";
         private string m_StrContent = "";
         private string m_StrJSONContent = "";
@@ -32,17 +38,18 @@
             m_StrContent = StrContent;
         }
         /// <summary>
-        /// Copies the raw content into the JSON field on each call, so calling again re-parses the
-        /// same input.
+        /// Takes the JSON out of the raw content on each call and leaves the raw content as it is,
+        /// so calling again re-parses the same input.
         /// </summary>
         public bool ParseIt()
         {
-            m_StrJSONContent = m_StrContent;
+            m_StrJSONContent = RemoveEnvelope(m_StrContent);
             return GetXMLHeader();
         }
         private bool GetXMLHeader()
         {
-            // Empty content fails before parsing, with the message placed in Description.
+            // Empty content, or an envelope around nothing, fails before parsing, with the message
+            // placed in Description.
             if (m_StrJSONContent.Length <= 0)
             {
                 Error("Invalid Response Format.");
@@ -77,6 +84,39 @@
             return true;
         }
         /// <summary>
+        /// Returns the JSON held in the string envelope. Content that is not a complete envelope is
+        /// returned exactly as it came.
+        /// </summary>
+        private string RemoveEnvelope(string StrContent)
+        {
+            string StrBody = SkipDeclaration(StrContent.Trim());
+            if (!StrBody.StartsWith(XML_PREFIX, System.StringComparison.Ordinal)
+                || !StrBody.EndsWith(XML_POSTFIX, System.StringComparison.Ordinal))
+            {
+                return StrContent;
+            }
+            int nLength = StrBody.Length - XML_PREFIX.Length - XML_POSTFIX.Length;
+            // Text inside the envelope is escaped once, so it is decoded once. Bare JSON never gets
+            // here, and keeps any entities it contains.
+            return WebUtility.HtmlDecode(StrBody.Substring(XML_PREFIX.Length, nLength));
+        }
+        /// <summary>
+        /// Skips a leading XML declaration and the white space after it, if there is one.
+        /// </summary>
+        private string SkipDeclaration(string StrContent)
+        {
+            if (!StrContent.StartsWith(XML_DECLARATION_START, System.StringComparison.Ordinal))
+            {
+                return StrContent;
+            }
+            int nEnd = StrContent.IndexOf(XML_DECLARATION_END, System.StringComparison.Ordinal);
+            if (nEnd < 0)
+            {
+                return StrContent;
+            }
+            return StrContent.Substring(nEnd + XML_DECLARATION_END.Length).TrimStart();
+        }
+        /// <summary>
         /// Also writes the message to Description, so callers read failure text the same way as
         /// service text.
         /// </summary>
@@ -91,6 +131,10 @@
         public bool IsSuccess { get { return Status.Equals("Success"); } }
         public string Status { get { return m_StrStatus; } }
         public string Description { get { return m_StrDescription; } }
+        /// <summary>
+        /// The text given to the JSON parser: the inner JSON of a wrapped response, otherwise the
+        /// raw content. Empty until ParseIt is called.
+        /// </summary>
         public string JSONContent { get { return m_StrJSONContent; } }
         public JsonValue JSONResult { get { return m_JSONResult; } }
     }
